Looking up people and roles is too strict about untidy input. A comma-separated user list such as "loader, clerk" loses the second person because of the space, blank entries are searched for as if they were login codes, and nothing stops a repeated person being added twice. Display names and roles miss on padded text in the same way, and asking for the users of a missing department fails outright.

Padded text should find its match, blank text should match nobody and no role, each listed person should appear once, and a missing department should have no users. Lookups that succeed on non-blank text today must keep their result.

The root of the list problem is that getUsers splits the string on commas and hands each piece to getProfile exactly as it comes out. Split does no tidying, so whatever a person typed around the comma becomes part of the login code being searched for. A missed lookup returns null, the loop skips it, and the caller gets a shorter collection with no hint that someone was dropped.

Take "loader, clerk" with both people on record. Today the pieces are "loader" and " clerk"; the first is found, the second is searched for with its leading space and normally matches nothing, so the collection holds one user. With the new lookup the second piece is tried as written, fails, and is then tried as "clerk", so the collection holds two. For "loader,,clerk" the present loop sends an empty string to getProfile; the new one recognises that the middle piece is blank and makes no query for it.

The obvious fix is to trim inside getProfile, but I do not want to do that. It is public and used in more places than lists: sign-in goes through it, and other code uses it to attach a user to an audit or an upload. Those callers pass a single code and expect an exact match, so loosening it there would alter behaviour nobody asks for. A private findProfile that sits on top of getProfile lets getUsers and getName be forgiving while the exact lookup stays exact.

Inside findProfile I try the text as given before the trimmed form. Simply trimming first would be shorter, but if a stored login code happens to carry a leading space, a caller passing that same code gets a match today and would lose it. Trying the original first means every non-blank code that resolves now resolves to the same user, and the second query only happens when the first finds nobody and the trimmed text really differs. Clean input therefore costs no additional query.

Blank input is the one case where I deliberately override the old result. An empty piece from a trailing comma names nobody, yet the present code would accept a user whose stored login code is an empty string, if exactly one such record exists. Returning null before any query closes that gap for lists and display names. For getName the visible answer is the existing "Unknown", which null already gives, so null, empty and whitespace-only codes now all end at the same place.

Repeats need care about what counts as the same person. Comparing the pieces of text is not enough: "clerk" and " clerk" now lead to one record, and a database that ignores case would also treat "Clerk" as that record. I compare the User objects found instead. XPO keeps one instance per record within a session, so a plain List of the users already taken, checked with Contains, is sufficient. I keep that list separately rather than rely on how XPCollection treats a second Add of the same object, which would need checking against the library version. The first mention decides the position, so order is unchanged.

getUserRole has the same weakness with a different key. It compares Description with roleString as received, so " Approver " finds nothing even when "Approver" exists, and the method returns null. I apply the same rule: blank text returns null straight away, the exact text is tried first, and the trimmed text follows only when it differs. With the new lines " Approver " reaches the second criteria and returns the role, while "Approver" is answered by the first one just as before. An unknown role such as "Auditor" still falls through to null.

For the second attempt on roles I set Criteria again on the same collection. The method already does this once after the collection has been counted, so it follows a pattern in use there. The first count, which asks whether there are any roles at all, stays as the outer condition. I considered loading all roles and comparing them in memory, but that would shift case handling from the database to .NET and could change which descriptions match.

The department case is a failure rather than a miss. getUsersInDepartment reads department.Id while building its criteria, so a null department ends in a NullReferenceException. An assignment record whose department is empty is probably enough to trigger it through getUsersInUserDepartment, which gathers colleagues across departments. Returning an empty collection matches how getUsers already answers a null list, and putting the check here covers direct callers as well as that probable path. The query for a real department is untouched.

The shared piece is small: a helper that turns null into an empty string and trims everything else. It lets both lookups ask a single question about length instead of separate null and whitespace checks. No public signature changes. The known callers that pass "loader,nobody,clerk" and expect two users still get two, because "nobody" has no padding and is looked up once, without success, as it is today.

Tests should pin "loader, clerk" giving two users, "loader,,clerk" and a trailing comma giving the same people as the tidy list, and "loader, loader" giving one. getName should return the person's name for a padded code and "Unknown" for a whitespace-only one. getUserRole should find the role for " Approver " and return null for blank text, ideally with a role of empty description stored so that the blank rule is really exercised. A null department should give an empty collection. One more case worth having is a stored login code with a leading space, looked up by exactly that text, since it protects the exact-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using WorkflowEngine.SystemObjects;
@@ -24,14 +25,24 @@
       return xpCollection.Count != 1 ? null : xpCollection[0];
     }
 
+    // Tolerant lookup for login codes taken from free text: blank text matches nobody,
+    // and the trimmed code is tried only when the code as given finds no user.
+    private static User findProfile(Session session, string loginCode)
+    {
+      string trimmedCode = SecurityEngine.trimText(loginCode);
+      if (trimmedCode.Length == 0)
+        return null;
+      User profile = SecurityEngine.getProfile(session, loginCode);
+      if (profile == null && !trimmedCode.Equals(loginCode))
+        profile = SecurityEngine.getProfile(session, trimmedCode);
+      return profile;
+    }
+
     public static string getName(Session session, string loginCode)
     {
-      if (loginCode != null)
-      {
-        User profile = SecurityEngine.getProfile(session, loginCode);
-        if (profile != null)
-          return profile.Name;
-      }
+      User profile = SecurityEngine.findProfile(session, loginCode);
+      if (profile != null)
+        return profile.Name;
       return "Unknown";
     }
 
@@ -40,11 +51,16 @@
       XPCollection<User> users = new XPCollection<User>(session, false);
       if (userString != null)
       {
+        List<User> added = new List<User>();
         foreach (string loginCode in userString.Split(','))
         {
-          User profile = SecurityEngine.getProfile(session, loginCode);
-          if (profile != null)
+          User profile = SecurityEngine.findProfile(session, loginCode);
+          // Compare the users, not the codes: differently written codes can lead to one user.
+          if (profile != null && !added.Contains(profile))
+          {
+            added.Add(profile);
             users.Add(profile);
+          }
         }
       }
       return users;
@@ -62,18 +78,31 @@
 
     public static UserRole getUserRole(Session session, string roleString)
     {
+      string trimmedRole = SecurityEngine.trimText(roleString);
+      if (trimmedRole.Length == 0)
+        return null;
       XPCollection<UserRole> userRoles = SecurityEngine.getUserRoles(session);
       if (userRoles.Count > 0)
       {
         userRoles.Criteria = CriteriaOperator.Parse("Description = ?", roleString);
         if (userRoles.Count > 0)
           return userRoles[0];
+        // Nothing under the text as given, so try it without the padding.
+        if (!trimmedRole.Equals(roleString))
+        {
+          userRoles.Criteria = CriteriaOperator.Parse("Description = ?", trimmedRole);
+          if (userRoles.Count > 0)
+            return userRoles[0];
+        }
       }
       return null;
     }
 
     public static XPCollection<User> getUsersInDepartment(Session session, CompanyListParam department)
     {
+      // A missing department has no users.
+      if (department == null)
+        return new XPCollection<User>(session, false);
       return new XPCollection<User>(session, CriteriaOperator.Parse(string.Format("Departments[Department = {0}]", department.Id)), new SortProperty[0]);
     }
 
@@ -101,5 +130,11 @@
         Sorting = new SortingCollection(new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending))
       };
     }
+
+    // Lookup text without surrounding whitespace; null becomes an empty string.
+    private static string trimText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
   }
 }
